When converting tender or bid files to XML fails, the log doesn't say why. An error raised inside the converter is recorded only as the generic message about an invocation target, and a converter library without the expected type or method shows up as a bare null reference message. Neither helps anyone trace a bad input file or a mismatched library. For both imports, the log should give the message of the underlying error, or name the type or method that is missing. The dialogs, the false result and successful imports should stay as they are.

Both importers reach the converter through reflection: they look up ElvaLio.TELLANOCreate on assElvaLio, create an instance, fetch ConvertToXMLQD and invoke it. Whatever goes wrong ends in a catch that writes ex.Message to the log, shows a fixed dialog and returns false. The dialog text is the same for every failure, so the log line is the only place in these methods where the reason could appear.

The trouble is that reflection changes what arrives in that catch. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, and the message of that wrapper says only that the target of an invocation threw. The useful exception sits in InnerException, which neither catch reads. The comment in the tender importer already says that the logged message is the wrapper's, so this is known behaviour that was never put right.

Take a tender file that makes ConvertToXMLQD throw a FormatException with the message "bad quantity in row 12". Today the log gets "Exception has been thrown by the target of an invocation.", or its localised form, and the row is lost. With the cause looked up first, the log gets "bad quantity in row 12". The dialog is still 导入招标文件错误 and the result is still false, so the user notices no difference while whoever opens the log does.

The second case is a library that doesn't match. If the type is absent, GetType returns null, CreateInstance returns null too, and the GetMethod call on the null type raises a NullReferenceException. If only the method is absent, GetMethod returns null and the Invoke call fails the same way. Both are logged as an object reference not being set, with no hint of which name was wanted. Unwrapping can't help here because there is nothing inside, so the lookup itself has to complain properly. Asking GetType to throw gives a TypeLoadException that names ElvaLio.TELLANOCreate, and a null method becomes a MissingMethodException that names ElvaLio.TELLANOCreate.ConvertToXMLQD.

The tender and bid versions of the reflection code differ only in their arguments: "ZB" with -1, and "TB" with ztbIndex. Putting the same checks into each would double code that is already duplicated, so I move the lookup and the invocation into one private method, InvokeConvertToXMLQD, which takes the kind, the files, the index and the output path. The argument array keeps its order and values, so the converter receives exactly what it does now. The explanatory comment in the tender importer becomes untrue, and its content moves to the new methods in corrected form.

For the message I use a small static method, GetFailureReason, called from both catches. I considered catching TargetInvocationException around Invoke and throwing its inner exception again, but that resets the stack trace for no gain when only the message is used, and it would miss a constructor that throws, since CreateInstance wraps that failure as well. Telling Invoke not to wrap at all depends on a binding flag that only newer runtimes have, and I don't want to rest on that. Working in the catch covers every step of the try block at once.

It loops instead of looking one level down because wrappers can nest: the converter may use reflection itself, and a failing static initialiser comes as a TypeInitializationException, possibly inside a TargetInvocationException. Both kinds are peeled off while an inner exception exists. Any other exception is left alone even when it has an inner one, because its own message was written on purpose. An IOException from deleting the old XML file, for instance, logs the same text as before.

One thing I leave as it is: if ConvertToXMLQD returns normally without writing its file, the import method is still called with that path and decides the result. Whether the converter ever does that would have to be checked in the library, and it's a separate question from losing an error that was actually raised. The public signatures don't move either. The window that uses this class creates it with the parameterless constructor, and that keeps working.

A test should use a stand-in assembly whose ConvertToXMLQD throws a known message and check that the message reaches the log for both importers, with false returned each time. Two more cases should cover an assembly without the type and one without the method, checking that the missing name appears in the log. A last one should let the conversion succeed and confirm the arguments: "ZB" with -1 for a tender, and "TB" with the computed index for a bid.

@@ -3,7 +3,7 @@
  * tempDir. They do this by calling ElvaLio.TELLANOCreate.ConvertToXMLQD through reflection on
  * assElvaLio. The XML is then passed to the inherited ImportZBXml or ImportTBXml. Each importer
  * writes to a fixed file name, zb.xml or tb.xml, and reports any failure as false after logging
- * it.
+ * the underlying cause, not the wrapper that reflection puts around it.
  */
 using PririNia.Model;
 using System;
@@ -32,20 +32,13 @@
                 // conversion, not one left from an earlier run.
                 if (file.Exists) file.Delete(); 
 
-                // A missing type or method makes GetType or GetMethod return null, and the
-                // resulting exception lands in the catch. Exceptions thrown inside ConvertToXMLQD
-                // arrive wrapped in TargetInvocationException, so the logged message is the
-                // wrapper's.
-                Type type = assElvaLio.GetType("ElvaLio.TELLANOCreate");
-                var obj = assElvaLio.CreateInstance("ElvaLio.TELLANOCreate");
-
-                type.GetMethod("ConvertToXMLQD").Invoke(obj, new object[] { "ZB", filesJszb, -1, file.FullName });
+                InvokeConvertToXMLQD("ZB", filesJszb, -1, file.FullName);
 
                 return ImportZBXml(file.FullName);
             }
             catch (Exception ex)
             {
-                GlobalZaoJia.WriteLog(ex.Message.ToString());
+                GlobalZaoJia.WriteLog(GetFailureReason(ex));
                 MessageBox.Show(Application.Current.MainWindow, "导入招标文件错误", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
@@ -63,20 +56,53 @@
                 FileInfo file = new FileInfo(Path.Combine(tempDir.FullName, "tb.xml"));
                 if (file.Exists) file.Delete();
 
-                Type type = assElvaLio.GetType("ElvaLio.TELLANOCreate");
-                var obj = assElvaLio.CreateInstance("ElvaLio.TELLANOCreate");
-
-                type.GetMethod("ConvertToXMLQD").Invoke(obj, new object[] { "TB", filesJstb, ztbIndex, file.FullName });
+                InvokeConvertToXMLQD("TB", filesJstb, ztbIndex, file.FullName);
 
                 // Mode 0 imports as the bid; CallWelrimexXmlNew uses mode 1 for the control price.
                 return ImportTBXml(file.FullName, 0);
             }
             catch (Exception ex)
             {
-                GlobalZaoJia.WriteLog(ex.Message.ToString());
+                GlobalZaoJia.WriteLog(GetFailureReason(ex));
                 MessageBox.Show(Application.Current.MainWindow, "导入投标文件错误", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls TELLANOCreate.ConvertToXMLQD through reflection. A missing type or method raises
+        /// an exception that names it, so that the log shows what the library lacks.
+        /// </summary>
+        private void InvokeConvertToXMLQD(string kind, string[] files, int ztbIndex, string xmlPath)
+        {
+            const string typeName = "ElvaLio.TELLANOCreate";
+            const string methodName = "ConvertToXMLQD";
+
+            Type type = assElvaLio.GetType(typeName, true);
+            var obj = assElvaLio.CreateInstance(typeName);
+
+            MethodInfo method = type.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeName, methodName);
+            }
+
+            method.Invoke(obj, new object[] { kind, files, ztbIndex, xmlPath });
+        }
+
+        /// <summary>
+        /// Returns the message of the error behind the wrappers that reflection and static
+        /// initializers add. Any other exception keeps its own message.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            // Wrappers can be nested, so one level of InnerException is not always enough.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
     }
 }
